The history page forgets that a search is in progress as soon as the history changes. If a page is visited while a search is showing, the new entry goes to the top of the filtered list even when its title does not match the term. If the user deletes the last matching entry, the page shows the empty-history state instead of the no-results state, even though history still exists. The view model should remember the search in effect, so that added and deleted entries respect it until the term is cleared or shortened below the minimum length.

The view model shows the history list in two modes. The first is the full list, which PopulateHistory loads and which Search also restores when the term is empty or shorter than three characters. The second is a filtered list, which Search builds from the titles that contain the term, ignoring case. The mode exists only as a local variable, isSearching, inside Search. It is passed once to HistoryModified and then discarded, so nothing else in the class knows whether the list on screen is filtered.

Two other entry points change the list, and both call HistoryModified() with no argument, which means isSearching is false. The first is HandleHistoryEntryAdded, which runs when the history service reports a new visit. The second is Delete, which the page calls when the user removes an entry. Neither one knows about the filter, and that causes both visible faults.

Here is the first case. The user types "news", and the list shrinks to one entry titled "Daily news". A new visit to a page titled "Weather" is then reported. Today HandleHistoryEntryAdded inserts it at index 0, so the supposedly filtered list reads "Weather", "Daily news". The user now sees an entry that plainly does not contain the term. The list stays wrong until the search bar text changes and Search runs again.

Here is the second case. With the same search in effect, the user deletes "Daily news". Delete removes it and calls HistoryModified(). That computes NoSearchResults as false, because isSearching is false, and HasHistory as false, because the collection is now empty. So the page shows the "you have no history" state, although the stored history still holds every other entry. The comment on HistoryModified already explains the intended behaviour: during a search, HasHistory stays true so that the no-results state shows instead. Delete simply cannot ask for that behaviour.

The fix is to make the search state part of the view model. I will add a read-only public ActiveSearchTerm. It is null when the full list is shown and holds the term while a filter is in effect. I will also add a computed IsSearching that is true when the term is non-null. Search sets the term in its filtering branch and clears it in its short-term branch. PopulateHistory clears it too, because it always loads the unfiltered list. The three-character limit becomes a named constant, MinimumSearchTermLength. The threshold then has one place to live, and the comment that describes it can refer to the constant instead of repeating the number. The value is still 3, so "ab" still shows everything.

The title test moves into a small private static Matches helper. Search and HandleHistoryEntryAdded can then apply exactly the same rule. I keep the expression unchanged: entry.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1. A null title therefore behaves as it does today. I could make the helper tolerate null titles, but that would be a separate change to search behaviour, and this task does not ask for it.

HandleHistoryEntryAdded now returns early when a search is in effect and the new entry does not match. In that case the collection is untouched, so there is nothing to notify. When the entry does match, or no search is in effect, it goes in at index 0 as before. Its HistoryModified call then passes IsSearching, so the flags stay in the search shape. With the example above, "Weather" is skipped and the list stays as "Daily news". If the new page were "Evening news", the list would become "Evening news", "Daily news". That is what a fresh search would show, assuming the service returns newest first, which the existing insert at the top suggests.

Delete changes only in the flag it passes: HistoryModified(IsSearching). After deleting the last match, NoSearchResults becomes true and HasHistory stays true, so the page shows the no-results state. Without a search, the argument is false, just as it is today, so plain deletions behave exactly as before.

I considered an alternative: have HandleHistoryEntryAdded and Delete re-run Search with the stored term against the service's full history. That would be correct, but it would reload the whole history on every visit. It would also put the view model back in the business of fetching from App.HistoryService during search. Today the page owns that call and passes the sequence in. Filtering the single affected entry is cheaper, and it keeps the per-item change notifications that UpdateCollection deliberately preserves. I also considered changing the default of HistoryModified's parameter. Every caller except PopulateHistory states the mode explicitly now, though, so I leave the default alone. The PopulateHistory call keeps relying on it.

HistoryModified also raises change notifications for ActiveSearchTerm and IsSearching next to the existing three. A page that wants to show, for example, a "filtered by" hint or a clear button can then bind to them. The page's current bindings are unaffected, because the existing three notifications are still raised in the same order.

A few edge cases need checking. Shortening the term below the minimum ends the search: ActiveSearchTerm becomes null, the full list returns, and later additions go straight to the top again. An empty or null term behaves the same way. A term of exactly three characters still filters, because the comparison is still a strict less-than against the constant. If a new entry arrives before the list has been populated, HandleHistoryEntryAdded still needs HistoryEntries, as its comment says. The page calls PopulateHistory when the collection is null, and it probably does so before such events matter. The early return only happens when a search is active, and in that case UpdateCollection has already created the collection.

The existing callers keep working as they are. The page creates the view model, calls PopulateHistory when HistoryEntries is null, passes searchBar.Text and App.HistoryService.Get() to Search, forwards added entries to HandleHistoryEntryAdded, and passes entries to Delete. All of those signatures stay the same. The two new members are additions, and ActiveSearchTerm has a private setter, so nothing outside the class can put the view model into an inconsistent mode.

A test should pin down three things. First, with ActiveSearchTerm set to "news", adding a non-matching entry leaves HistoryEntries unchanged, and adding a matching one puts it first. Second, deleting the only match during a search leaves HasHistory true and NoSearchResults true. Third, calling Search with "ab" after "news" clears ActiveSearchTerm, so a later non-matching addition is inserted again.

@@ -17,10 +17,24 @@
 
         public bool NoSearchResults { get; set; }
 
+        /// <summary>
+        /// Terms shorter than this show the full list instead of filtering it.
+        /// </summary>
+        const int MinimumSearchTermLength = 3;
+
+        /// <summary>
+        /// The term of the search in effect, or null while the full history is shown. Entries
+        /// added or deleted during a search keep to it.
+        /// </summary>
+        public string ActiveSearchTerm { get; private set; }
+
+        public bool IsSearching => ActiveSearchTerm != null;
+
         public void PopulateHistory()
         {
             IsBusy = true;
             var history = App.HistoryService.Get();
+            ActiveSearchTerm = null;
             HistoryEntries = new ObservableCollection<HistoryEntry>(history);
             HistoryModified();
             IsBusy = false;
@@ -28,9 +42,15 @@
 
         public void HandleHistoryEntryAdded(HistoryEntry historyEntry)
         {
+            // While a search is in effect, an entry that does not match it stays out of the list.
+            if (IsSearching && !Matches(historyEntry, ActiveSearchTerm))
+            {
+                return;
+            }
+
             // Needs HistoryEntries already populated. The newest entry goes to the top.
             HistoryEntries.Insert(0, historyEntry);
-            HistoryModified();
+            HistoryModified(IsSearching);
         }
 
         public void Delete(HistoryEntry entry)
@@ -49,7 +69,7 @@
             {
                 App.HistoryService.Remove(item.VisitTime);
                 HistoryEntries.Remove(item);
-                HistoryModified();
+                HistoryModified(IsSearching);
             }
 
             IsBusy = false;
@@ -58,23 +78,23 @@
         public void Search(string term, IEnumerable<HistoryEntry> history)
         {
             IsBusy = true;
-            var isSearching = false;
 
-            // Terms under 3 characters show the full list: "ab" matches nothing and shows
-            // everything.
-            if (string.IsNullOrEmpty(term) || term.Length < 3)
+            // Terms under MinimumSearchTermLength characters show the full list and end any search
+            // in effect: "ab" matches nothing and shows everything.
+            if (string.IsNullOrEmpty(term) || term.Length < MinimumSearchTermLength)
             {
+                ActiveSearchTerm = null;
                 UpdateCollection(history);
             }
             else
             {
-                isSearching = true;
-                // Case-insensitive substring match on the title.
-                var matches = history.Where(f => f.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1).ToList();
+                // The term is kept so that entries added or deleted later respect it.
+                ActiveSearchTerm = term;
+                var matches = history.Where(f => Matches(f, term)).ToList();
                 UpdateCollection(matches);
             }
 
-            HistoryModified(isSearching);
+            HistoryModified(IsSearching);
             IsBusy = false;
         }
 
@@ -87,6 +107,8 @@
             OnPropertyChanged(nameof(HistoryEntries));
             OnPropertyChanged(nameof(HasHistory));
             OnPropertyChanged(nameof(NoSearchResults));
+            OnPropertyChanged(nameof(ActiveSearchTerm));
+            OnPropertyChanged(nameof(IsSearching));
         }
 
         /// <summary>
@@ -121,5 +143,11 @@
                 HistoryEntries.Insert(history.TakeWhile(n => n.VisitTime != entry.VisitTime).Count(), entry);
             }
         }
+
+        private static bool Matches(HistoryEntry entry, string term)
+        {
+            // Case-insensitive substring match on the title.
+            return entry.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1;
+        }
     }
 }
